The bank notification page treats every ending alike. When the business handling returns false, the result is dropped without a log line, as if it had succeeded. A subclass also has no single place to learn how a notification ended: unreadable, skipped for its status, refused on its signature, failed or done. It therefore cannot give the bank a fitting answer in each case. Let subclasses react once to the way a notification ended, and log a warning when handling returns false. Existing subclasses must keep compiling, and pages that do not opt in must send the same response as today.

The page's flow is a chain of conditions with nothing at the end of it. It parses, checks that a request exists and that Status is "1", checks the signature, and calls DoRequest. Each branch that stops early simply falls out of the method. Whatever was learned on the way is gone by the time the method returns.

The clearest loss is in the call to DoRequest. The method is declared as abstract bool, so every subclass has to decide between true and false, yet the call stands as a bare statement and the value goes nowhere. The header comment says that every failure is logged, and that holds for exceptions, but a handler that politely returns false leaves no trace. That makes the comment slightly untrue and a failed order hard to find later.

The second gap concerns the answer to the bank. This class writes no response body, which is a reasonable choice for a base page, since the wording of an answer belongs to the concrete page. But the only code a subclass is required to supply for the flow is DoRequest and the key lookup, and DoRequest is reached only when everything before it went well. A subclass that wants to answer an unreadable body or a refused signature has no dedicated hook inside this flow.

So I want one value that says how the notification ended, and one overridable method that receives it. Five endings are enough: Unreadable, Ignored, SignRejected, Failed and Succeeded. I nest the enum in the page class as a protected type, because only subclasses need it and a nested name cannot clash with another type in the namespace. OnNotifyFinished takes the value and has an empty body, so a page that does not override it sends just what it sends now.

I considered having the base class write a success or failure text itself. That would be shorter for subclasses, but existing ones probably write their own answer inside DoRequest, and a second body from the base would corrupt it. It would also fix a wire format here that the bank may not expect. Making the new method abstract is no better, since every existing subclass would stop compiling until it added one.

For the structure, I let Page_Load shrink to two steps: run the flow, then report its outcome. The present body moves under a private method, HandleNotify, which returns the outcome. Page_Load keeps its name and signature, so event wiring is unaffected. The nested layout of the old body can stay as it is, with an outcome variable set at the points where the branches part, so the order of checks does not move.

The null test and the status test now share one condition, and I have to split them, because they mean different endings. A null request returns Unreadable at once. After that the outcome starts as Ignored and changes only inside the Status "1" block. I keep testing the request for null rather than returning from the parse step's catch. Today a request that was already assigned is still processed even if something later in that step throws, and this should not change quietly.

Take a notification with Status "1" and an accepted signature whose handler returns false. At present DoRequest runs, the false is discarded, and the page finishes exactly as it would for true, with no log entry from this class about the false. With the new flow the outcome is set to Failed before the call, the false leads to a warning, and OnNotifyFinished receives Failed. If the handler returns true instead, the outcome becomes Succeeded and no warning appears.

Take next a notification with Status "0". At present the condition is false and the method ends without checking the signature. The new code also skips the block, so neither the signature check nor DoRequest runs, but the hook receives Ignored. A body from which no request could be built gives Unreadable, where today it falls through the same false condition as Status "0" and only the log tells the two endings apart.

Exceptions need some care. Setting Failed before calling DoRequest means that a throw leaves the right value in place, and the existing catch needs no new line. In the signature branch, valid starts as false, so a check that throws ends in the same else branch as a mismatch, and both become SignRejected. I see no need to split them, since neither has been handled and the log already separates them. The hook itself runs inside a try with an error log, which keeps the promise that nothing is thrown from this page.

Ending the response is the one awkward case. On the classic framework, Response.End aborts the thread, and that abort is raised again after a catch. If DoRequest ends the response, the hook is never reached, which is acceptable because the answer has already gone out. If the hook ends it, the abort is logged as an error. I state both points in the method's doc comment so that an override simply writes and returns.

Tests should use a small subclass that records the outcome and pin one case for each of the five values, with a handler that throws as a second route to Failed. They should also check that the hook runs exactly once per notification, that an override which throws does not escape Page_Load, and that a subclass without an override adds nothing to the response. The new warning deserves a check too: present for false, absent for true. Whether some existing handlers return false as a matter of routine still has to be checked, since those would now produce a warning each time.

@@ -1,9 +1,11 @@
 /*
  * Base page for the bank's payment notification posted as JSON. Page_Load parses the body into
  * CmbPayNotifyRequest. Only when that succeeds and Status is "1" does it check the signature and
- * call the subclass's DoRequest. Every failure is logged and nothing is thrown, and this class
- * writes no response body itself. Subclasses supply the key mixed into the signed text through
- * GetCertPath, and the business handling through DoRequest.
+ * call the subclass's DoRequest. Every failure is logged and nothing is thrown. Page_Load then
+ * passes the way the notification ended to OnNotifyFinished, which does nothing by default, so
+ * this class writes no response body itself. Subclasses supply the key mixed into the signed
+ * text through GetCertPath, the business handling through DoRequest and, if they want one, an
+ * answer for each outcome through OnNotifyFinished.
  */
 using System;
 using System.Web;
@@ -21,6 +23,23 @@
         {
             get { return "UTF-8"; }
         }
+        /// <summary>
+        /// How one notification ended, as passed to OnNotifyFinished.
+        /// </summary>
+        protected enum NotifyOutcome
+        {
+            /// <summary>No request could be read from the body.</summary>
+            Unreadable,
+            /// <summary>Status is not "1", so nothing was checked or handled.</summary>
+            Ignored,
+            /// <summary>The signature did not match, or checking it threw.</summary>
+            SignRejected,
+            /// <summary>DoRequest returned false or threw.</summary>
+            Failed,
+            /// <summary>DoRequest returned true.</summary>
+            Succeeded
+        }
+
         private CmbPayNotifyRequest cmbPayNotifyRequest;
 
         protected virtual CmbPayNotifyRequest CmbPayNotifyRequest
@@ -31,6 +50,22 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            NotifyOutcome outcome = HandleNotify();
+            try
+            {
+                OnNotifyFinished(outcome);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("支付通知处理结束后的回应出现错误。", ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses, verifies and handles the notification, and returns how it ended.
+        /// </summary>
+        private NotifyOutcome HandleNotify()
+        {
             try
             {
                 ParseRequestInfo();
@@ -40,9 +75,14 @@
                 Logger.GetRoot().Error("招商银行支付结果通知中把请求内容解析成对象时出现错误。", ex);
             }
 
-            // A notification that failed to parse or has any other status is dropped without a
-            // signature check.
-            if (CmbPayNotifyRequest != null && CmbPayNotifyRequest.Status == "1")
+            if (CmbPayNotifyRequest == null)
+            {
+                return NotifyOutcome.Unreadable;
+            }
+
+            // A notification with any other status is dropped without a signature check.
+            NotifyOutcome outcome = NotifyOutcome.Ignored;
+            if (CmbPayNotifyRequest.Status == "1")
             {
                 bool valid = false;
                 try
@@ -57,7 +97,16 @@
                 {
                     try
                     {
-                        DoRequest();
+                        // Set before the call, so that an exception leaves the failed outcome.
+                        outcome = NotifyOutcome.Failed;
+                        if (DoRequest())
+                        {
+                            outcome = NotifyOutcome.Succeeded;
+                        }
+                        else
+                        {
+                            Logger.GetRoot().Warn("支付通知的业务处理返回失败。");
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -67,8 +116,10 @@
                 else
                 {
                     Logger.GetRoot().Warn("招商银行扫码支付通知签名验证未通过。");
+                    outcome = NotifyOutcome.SignRejected;
                 }
             }
+            return outcome;
         }
 
         private PageParser _pageParser = null;
@@ -106,7 +157,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Handles a verified notification whose Status is "1". Returns true once the handling is
+        /// done; false is logged and, like an exception, reported as NotifyOutcome.Failed.
+        /// </summary>
         protected abstract bool DoRequest();
+        /// <summary>
+        /// Called once when a notification has ended, whatever the outcome. Override it to answer
+        /// the bank; by default nothing is written. Write the answer and return: Response.End here
+        /// is logged as an error, and Response.End in DoRequest keeps this method from being called.
+        /// </summary>
+        protected virtual void OnNotifyFinished(NotifyOutcome outcome)
+        {
+        }
         /// <summary>
         /// Receives OutNo and returns the key placed under open_key in the signed text.
         /// </summary>
